A victim can only be described from its player controller. Code that kept just the slot id from an earlier description has no way to ask again, for example to learn whether that player is still alive. Let a victim also be described by slot id, under the same acceptance rules as today. An unknown slot should give the usual empty description. Descriptions requested by controller must not change.

Describing a victim starts from a `PlayerControllerB`: the slot is read off it with `(int)victim.playerClientId` and then used to index `allPlayerScripts`. Nothing goes the other way. The slot is the small value a caller is likely to keep once a description has been made, since a controller reference is awkward to hold on to. Today such a caller would have to repeat the roster lookup itself, including its bounds checks, before asking again. The gib sources and the spill hook both go through `DescribeVictim` with a controller in hand, so that entry point has to stay as it is.

I add `DescribeSlot(int slot)`, which finds the script filed at that slot and hands it to `DescribeVictim`. Delegating matters more than saving lines: whatever `DescribeVictim` accepts or refuses on a given peer is accepted or refused here too, so the slot route cannot drift into a second set of rules. Building the result directly from the roster entry would be shorter, but it would skip those checks. I also leave the host interface alone, because the need is for an internal query and widening the interface would touch other code.

The lookup already exists inside `DescribeHostDummy`, mixed into one condition with the `ClientPlayerList` check. I move the roster part into `RosterPlayer`, which gives null when there is no round, no script array or no such index, and both routes use it. `DescribeHostDummy` keeps its own check on `round` and `ClientPlayerList`, because the gate needs that list. An out-of-range id now reaches the `roster != victim` comparison as null instead of returning earlier, and since the victim there is a real controller, the comparison refuses it. The comment about the index bounds moves along with the check.

Take four scripts and a controller whose id is 5. At present `slot >= round.allPlayerScripts.Length` is true and the empty description comes back; afterwards `RosterPlayer` gives null, null differs from the victim, and the same empty description comes back. `DescribeSlot(5)` and `DescribeSlot(-1)` are empty as well. `DescribeSlot(2)`, with the script at index 2 carrying id 2, gives exactly what `DescribeVictim` gives for that script. If the script at index 2 carries id 3, the answer is empty, because otherwise a caller asking about slot 2 could receive a description of slot 3.

Two limits deserve care. The answer concerns whoever holds the slot now, so a slot that has passed to another player describes that player; the comment says so. Also, an empty description probably reads as slot 0, so callers should check `IsLocal` before keeping a slot id. Tests should pin the slot and controller routes agreeing for an accepted player, both out-of-range directions, the mismatched id, and a missing round.

@@ -58,6 +58,31 @@
         return DescribeHostDummy(victim);
     }
 
+    // Describes whoever holds the slot now, for callers that kept only the slot id of an earlier
+    // description. The checks of DescribeVictim apply unchanged.
+    internal static BloodFXGibApiVictim DescribeSlot(int slot)
+    {
+        PlayerControllerB victim = RosterPlayer(StartOfRound.Instance, slot);
+        // A script that carries another id would be described under that id, not this slot.
+        if (victim == null || (int)victim.playerClientId != slot)
+        {
+            return default(BloodFXGibApiVictim);
+        }
+        return DescribeVictim(victim);
+    }
+
+    // The player script at a slot, or null when there is no round, no roster or no such slot; for
+    // example, slot 5 with four scripts gives null.
+    private static PlayerControllerB RosterPlayer(StartOfRound round, int slot)
+    {
+        if (round == null || round.allPlayerScripts == null
+                || slot < 0 || slot >= round.allPlayerScripts.Length)
+        {
+            return null;
+        }
+        return round.allPlayerScripts[slot];
+    }
+
     private static BloodFXGibApiVictim DescribeHostDummy(PlayerControllerB victim)
     {
         NetworkManager net = NetworkManager.Singleton;
@@ -74,14 +99,13 @@
         }
         int slot = (int)victim.playerClientId;
         StartOfRound round = StartOfRound.Instance;
-        // ClientPlayerList must exist because the gate receives it, and the slot must index
-        // allPlayerScripts; for example, id 5 with four scripts is rejected.
-        if (round == null || round.allPlayerScripts == null || round.ClientPlayerList == null
-                || slot < 0 || slot >= round.allPlayerScripts.Length)
+        // ClientPlayerList must exist because the gate receives it.
+        if (round == null || round.ClientPlayerList == null)
         {
             return default(BloodFXGibApiVictim);
         }
-        PlayerControllerB roster = round.allPlayerScripts[slot];
+        // Null for a slot outside the roster, which the comparison below then rejects.
+        PlayerControllerB roster = RosterPlayer(round, slot);
         // The controller must be the same object stored at its own slot, so a stray instance
         // carrying a reused id is rejected.
         if (roster != victim)
